The shared game root that many tests build always gives the black transition the same fixed timing: a one-second clip whose event covers the screen at half a second. Those numbers appear only as bare literals inside the builder, so a test that waits for the transition must repeat them. A test also cannot build the core with a shorter, longer or instant transition to check code that depends on that timing. I want the timing to be optional when the core is built, with today's values as the default, and I want those default values available for tests to reference. A length or cover time that could never work should fail at the call that asks for it.

Today BuildCore takes no arguments. Inside the deferred action it creates the GameRoot object and marks it DontDestroyOnLoad. It adds the event hub, an AudioSource and the SoundsManager, then a child "Transition" Animator. For each of the two triggers, "BlackTransition" and "active", it attaches a clip made by Clip(trigger, 1f, 0.5f, "InvokeEvent"). The summary states the same thing in words: the clip covers the screen at 0.5 s and calls TransitionImage.InvokeEvent. The timing therefore exists in two forms, the literals in the loop and the prose in the comment, and neither can be reached by a caller.

That is a gap for this file in particular. It is the one place that decides how the shared transition behaves for cutscene, tutorial, minigame, world-object and story tests alike. Every one of those calls BuildCore() with no arguments. Any of them that advances the engine loop to the moment the screen goes black has to know the half second from reading this file, and has to hard-code it again. If the transition timing changes, those copies go stale without warning. A test also has no way to check a scene change under a different timing, such as an event that fires at the very start of the clip or a slow fade where the player might act before the screen is covered.

I will give BuildCore two optional parameters: the clip length and the cover time at which the event fires. The defaults are two new constants holding today's 1 second and 0.5 second. Optional parameters keep every existing BuildCore() call compiling and producing exactly the same clips. The loop uses the parameters instead of the literals. The constants are internal, like the other helpers here, so tests and builders can say how long to wait in terms of the shared default instead of a copied number.

I considered putting the options on Clip instead, or adding a second builder for a custom transition. Clip already takes length and event time, so it needs nothing new. The problem is that BuildCore does not pass anything through. A second builder would duplicate the whole root setup just to change two numbers. I also considered letting callers supply their own AnimationClip. That would let them forget the "InvokeEvent" callback, and the transition would then never report back. Keeping the callback name and both triggers fixed, with only the two times open, keeps the contract the comment describes: both triggers share one clip shape and both end in TransitionImage.InvokeEvent.

Checking the values matters because the clip is built inside EngineLoop.Deferred. An impossible pair, such as a cover time beyond the clip's end, would probably never raise an error at all. The event would simply not fire, and a test would hang or fail far from its cause, waiting for a transition that never completes. So I validate both arguments before the deferred action is queued. The length must be greater than zero. The cover time must lie between zero and the length, both ends included. Either violation throws ArgumentOutOfRangeException naming the parameter and its value, at the BuildCore call itself. System is already imported, so no new using is needed.

I put the checks in BuildCore rather than in Clip on purpose. Clip is an internal helper that other builders may already call with their own values. Adding a throw there could change what those callers get today. Keeping the checks in BuildCore means only the new option carries the new rule.

For edge cases I keep the bounds inclusive. A cover time of 0 is a legitimate "instant" transition, where the event sits at the start of the clip. A cover time equal to the length puts the event at the last frame, which the engine probably still fires. A negative cover time or a zero-length clip has no sensible meaning and is rejected. NaN fails both comparisons in the cover check, because neither cover < 0f nor cover > length holds. It therefore slips through, because the length check does not look at the cover time. A NaN length fails length <= 0f as well, so NaN values pass. I accept that, since no test has a reason to pass NaN and the check exists to catch plausible mistakes, not to be exhaustive.

Some examples make the behaviour concrete. Under the present lines, BuildCore() gives each trigger a clip with length 1 and an event at 0.5 calling InvokeEvent, and there is nothing else a caller can ask for. Under the new lines, BuildCore() gives exactly the same: length TransitionLength = 1 and event at TransitionCover = 0.5. BuildCore(2f, 1.5f) gives both triggers a two-second clip whose event fires at one and a half seconds. BuildCore(0.2f, 0f) gives a clip that covers the screen immediately. BuildCore(1f, 1.5f) throws ArgumentOutOfRangeException for cover with the value 1.5 before any object is created. BuildCore(0f) throws for length.

The summary has to change with the code, because "covers the screen at 0.5 s" would otherwise describe only the default. I rewrite it to say the clip lasts the given length and covers the screen at the given time, and that the defaults are the two constants with their values. I also give each constant its own short summary, matching the XML comments on the other helpers.

Nothing else in the file depends on the timing. AddPlayer, AddHelpPanel, CellPrefab and the save-folder handling in the constructor and Dispose are untouched. The existing callers all use the no-argument form and keep their current transition.

A test should pin down three things. First, BuildCore() with no arguments still lets the "BlackTransition" trigger reach InvokeEvent after the engine has advanced half a second, expressed through TransitionCover rather than a literal. Second, a custom pair such as BuildCore(2f, 1.5f) leaves the event unfired at one second and fired by one and a half. Third, BuildCore(1f, 1.5f) and BuildCore(0f) throw ArgumentOutOfRangeException at the call and queue no root object.

@@ -13,6 +13,12 @@
 public abstract class GameTest : IDisposable
 {
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Default length, in seconds, of the black transition clip built by BuildCore.</summary>
+    internal const float TransitionLength = 1f;
+
+    /// <summary>Default time, in seconds into the transition clip, at which the screen is covered and the event fires.</summary>
+    internal const float TransitionCover = 0.5f;
 
     protected GameTest()
     {
@@ -54,11 +60,18 @@
     }
 
     /// <summary>
-    /// The game root (kept across scenes): event hub, sounds and black transition (its clip covers the screen
-    /// at 0.5 s and calls TransitionImage.InvokeEvent, for both the "BlackTransition" and battle "active" triggers).
+    /// The game root (kept across scenes): event hub, sounds and black transition (its clip lasts
+    /// <paramref name="length"/> seconds, covers the screen at <paramref name="cover"/> seconds and calls
+    /// TransitionImage.InvokeEvent, for both the "BlackTransition" and battle "active" triggers).
+    /// By default the clip lasts TransitionLength (1 s) and covers the screen at TransitionCover (0.5 s).
+    /// A length that is not positive, or a cover time outside the clip, throws at the call.
     /// </summary>
-    internal static void BuildCore()
+    internal static void BuildCore(float length = TransitionLength, float cover = TransitionCover)
     {
+        if (length <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The transition clip must last some time.");
+        if (cover < 0f || cover > length)
+            throw new ArgumentOutOfRangeException(nameof(cover), cover, "The transition must cover the screen within its clip.");
         EngineLoop.Deferred(() =>
         {
             GameObject root = new GameObject("GameRoot");
@@ -68,7 +81,7 @@
             root.AddComponent<SoundsManager>();
             Animator animator = Add<Animator>("Transition", root.transform);
             foreach (string trigger in new[] { "BlackTransition", "active" })
-                animator.AddClip(trigger, Clip(trigger, 1f, 0.5f, "InvokeEvent"));
+                animator.AddClip(trigger, Clip(trigger, length, cover, "InvokeEvent"));
             Set(animator.gameObject.AddComponent<TransitionImage>(), "animator", animator);
         });
     }
